The language picked on the opening screen does not outlast the session. A language button sets the Localization language, but nothing stores that choice, so the next launch opens in whatever language Localization starts with and the player has to pick again. The choice should be remembered and put back when the screen starts, so returning players see their own language from the first frame. Buttons that do not set a language today should not save or restore anything. A scene without the language object should still start as it does now, with no new errors.

Every language button shares one OnClick, which branches on the name of the object it sits on. For "ESPAÑOL", "ENGLISH", "FRANCES" and "PORTUGUES", a switch looks up MyLanguage and assigns a fixed string to the currentLanguage of its Localization component: "Espayol", "English", "Frances" or "Portugues". "ALEMAN" and "JAPONES" also close the language panel, but they have no case, so they leave the language alone. The existing comment on the switch says exactly that.

The gap is that the assignment is the end of it. Nothing writes the choice anywhere. Start only finds objects, nudges their positions and starts the splash coroutine, so it never sets a language. On the next launch the screen comes up in whatever language Localization starts with, and a player who picked Portugues last time sees the default again. On a screen that exists to let the player pick a language, losing the pick every launch is the obvious missing piece.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, it survives restarts, and it needs no new files or formats. I add a private constant for the key, "NGUIHelloPanel.Language". It is new and belongs to this class, so no existing saved data depends on it.

The first half goes in OnClick. Rather than copying a PlayerPrefs call into each case, I let the switch only decide the string: a local chosen starts as null, and each of the four cases assigns its value. After the switch, a non-null chosen is assigned to currentLanguage through the same GameObject.Find("MyLanguage").GetComponent<Localization>() lookup as today, then written with PlayerPrefs.SetString and flushed with PlayerPrefs.Save. The lookup is deliberately unguarded here, just as it is now. If MyLanguage were missing, the click throws at the same point it does today. Because the assignment comes before the save, a failed assignment never leaves a stored language that was not applied. Names without a case leave chosen null, so ALEMAN, JAPONES, YES and NO neither change nor save anything, which keeps the comment's "unchanged" promise. I widen that comment to say the saved value is left alone too.

The second half is a restore in Start. I considered putting the assignment inline, but the guards make it long, and Start is already a run of position nudges. A small RestoreSavedLanguage method, called from Start just before StartCoroutine(LogoSplash()), keeps Start readable.

This path must not throw. The script sits on NO and on every language button, and the scene-building code elsewhere in the program attaches it to generated buttons. Those scenes probably have no MyLanguage object at all. They start today because Start never touches Localization, and they have to keep starting. So the method returns early in four cases: when the key is absent, when the stored string is null or empty (checked with string.IsNullOrEmpty), when GameObject.Find("MyLanguage") returns null, and when that object has no Localization component.

Start runs once per instance, so with NO and six language buttons the restore runs several times in one frame. That is harmless because it only assigns a string. To avoid repeated assignments, which probably reload the language table each time, the method assigns only when currentLanguage differs from the saved value. After the first instance sets it, the rest do nothing.

I do not add cases for ALEMAN or JAPONES. That would mean guessing what Localization calls those languages, and it is a separate question from remembering a choice. I also leave out any way to clear the saved value from this screen; picking another language simply overwrites it. The file header says a language name "sets the Localization language", which becomes incomplete. I extend it to say the choice is saved and that Start puts it back.

Two examples. First launch with nothing stored: Start finds no key and returns, and the screen behaves exactly as now. The player presses NO, so panelLanguage drops 5 while YES, NO and the label rise 2.5. The player then presses PORTUGUES, which reverses those offsets and sets currentLanguage to "Portugues". Today that is all. Now "Portugues" is also stored under the key. On the next launch, the first Start to run finds "Portugues" and assigns it, so the splash, the title animation and the buttons already appear in Portuguese. Today they would appear in Localization's starting language.

Second example: the player later presses NO and then ALEMAN. The panel moves down and back up exactly as now. There is no case for ALEMAN, so chosen stays null, currentLanguage stays "Portugues" and the stored value stays "Portugues". The next launch again restores Portugues, which matches what the player saw on screen when they left.

A test should pin these points. Pressing ENGLISH stores "English" under the key and sets currentLanguage to it. Pressing ALEMAN, JAPONES, YES or NO leaves the stored value untouched. Start with a stored "Frances" sets currentLanguage to "Frances". Start in a scene without MyLanguage, or without any stored key, throws nothing and changes nothing, and the position nudges and splash timing stay as they are.

@@ -3,7 +3,8 @@
  * A 6 s splash then plays the title animation and removes the logo, and after 17 s more the
  * language panel shifts and the hello panel hides. Clicks branch on the name of the object that
  * carries this script: YES loads scene 1, NO opens the language choice, and a language name closes
- * it and sets the Localization language.
+ * it, sets the Localization language and saves it in PlayerPrefs. Start puts a saved language back,
+ * so the choice carries over to the next launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     GameObject No;
     string button;
     GameObject logo;
+    // PlayerPrefs key under which the last language picked on this screen is kept.
+    const string SavedLanguageKey = "NGUIHelloPanel.Language";
    
     /// <summary>
     /// NO and the language buttons move the same four objects by equal and opposite amounts, so one
@@ -46,20 +49,28 @@
 		}
         
         // Sets currentLanguage on the Localization component of MyLanguage for the names that have
-        // a case here; any other name leaves it unchanged.
+        // a case here and saves it for the next launch; any other name leaves both the current and
+        // the saved language unchanged.
+        string chosen = null;
         switch (button) { 
             case "ESPAÑOL":
-               GameObject.Find("MyLanguage").GetComponent<Localization>().currentLanguage = "Espayol";                
+                chosen = "Espayol";
                 break;
             case "ENGLISH":
-                GameObject.Find("MyLanguage").GetComponent<Localization>().currentLanguage = "English"; 
+                chosen = "English";
                 break;
             case "FRANCES":
-                GameObject.Find("MyLanguage").GetComponent<Localization>().currentLanguage = "Frances";
+                chosen = "Frances";
                 break;
             case "PORTUGUES":
-                GameObject.Find("MyLanguage").GetComponent<Localization>().currentLanguage = "Portugues";
+                chosen = "Portugues";
                 break;
+        }
+        if (chosen != null)
+        {
+            GameObject.Find("MyLanguage").GetComponent<Localization>().currentLanguage = chosen;
+            PlayerPrefs.SetString(SavedLanguageKey, chosen);
+            PlayerPrefs.Save();
         }
 	}
 
@@ -86,6 +97,7 @@
         // y.
         LanguageLabel.transform.position = new Vector3(LanguageLabel.transform.position.x, No.transform.position.y + 0.25f, LanguageLabel.transform.position.z);
         logo = GameObject.Find("LOGO");
+        RestoreSavedLanguage();
 		StartCoroutine (LogoSplash ());
     }   
 	IEnumerator LogoSplash ()
@@ -101,6 +113,38 @@
 	{
         StartCoroutine(TimerWelcome());
 	}
+    /// <summary>
+    /// Puts back the language saved by an earlier language click, so a returning player sees the
+    /// opening screen in that language. Does nothing when no language has been saved or the scene
+    /// has no MyLanguage object with a Localization component. Every instance runs this from Start,
+    /// so the language is only assigned when it differs from the saved one.
+    /// </summary>
+    void RestoreSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(SavedLanguageKey))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(SavedLanguageKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+        GameObject myLanguage = GameObject.Find("MyLanguage");
+        if (myLanguage == null)
+        {
+            return;
+        }
+        Localization localization = myLanguage.GetComponent<Localization>();
+        if (localization == null)
+        {
+            return;
+        }
+        if (localization.currentLanguage != saved)
+        {
+            localization.currentLanguage = saved;
+        }
+    }
 	void Update () {
     
 	}
